Several counters shared between the Line (照査) and Trouble watch threads are incremented with ++ on the property. The getter and setter each take the lock, but the read and the write are separate steps. Two threads finishing at once can therefore read the same value and both write it plus one, and one count is lost. This matters for the finish counts and thread counts that decide when a watch is complete.

For the finish, abnormal-terminal and thread counts of both watches, callers need a way to change the count by a given amount in one step that cannot lose updates. The existing rule must still hold: a result below zero leaves the count unchanged. The method should return the resulting value. Existing property reads and writes must keep behaving as they do now.

Each counter in SupervisionFlg, such as LineWatchFinishCount or LineWatchThreadCount, wraps a private int and a dedicated lock object. The getter locks and returns the field. The setter locks, checks `0 <= value`, and assigns only when that holds. The lock in each accessor is sound for a single read or a single write. The file's own comments already point out that the lock does not span a caller's `++` or `--`.

The program does write `SupervisionFlg.LineWatchThreadCount++;`. That statement compiles to a locked get, an addition done in the caller without any lock, and a locked set. Between the get and the set, another thread can complete its own get. This file exists to coordinate several watch threads, so that interleaving is a real case and not a theoretical one.

Take a concrete case. LineWatchThreadCount holds 3, and two threads run `LineWatchThreadCount++` at nearly the same moment. Both getters return 3. Both callers compute 4. Both setters pass the `0 <= value` check and store 4. The count ends at 4 instead of 5. The finish counts have the same exposure, and their value is what the watch logic would compare against LineWatchAllCount to decide completion. So a lost increment can leave a watch that never looks finished. A lost decrement can make it look finished early.

The fix belongs in this file, because the lock objects are private here and no caller can hold them across a read and a write. I plan to add one static method beside each affected counter. It takes the lock once, reads the backing field, computes the new value, applies the same non-negative rule the setter uses, and returns the value the field holds when the lock is released. Returning the value matters. A caller that needs to know whether it was the last thread to finish can use that return value, instead of reading the property again and reopening the same race.

I want one method per counter taking an int delta, named AddLineWatchFinishCount, AddLineAbnormalTermCount, AddTroubleWatchFinishCount, AddTroubleAbnormalTermCount, AddLineWatchThreadCount and AddTroubleWatchThreadCount. Separate Increment and Decrement pairs would double the surface for six counters. A delta covers both directions, and it also covers adding a batch, such as several abnormal terminals reported at once.

I also considered System.Threading.Interlocked, which would avoid the lock for a plain increment. It does not fit here, for two reasons. First, the setters already use a lock object per field, and mixing Interlocked writes with locked reads and writes of the same field invites confusion about which mechanism protects what. Second, the non-negative rule needs a compare-then-write. With Interlocked that would become a CompareExchange retry loop, and it would still have to agree with the locked setter. Reusing the existing lock object keeps one mechanism per field. The property setter and the new method then exclude each other correctly.

Another option the code seems to suggest is a single shared lock for all counters, with the property accessors left as they are. That would not solve anything. The `++` through a property is still two separate lock acquisitions no matter which object is locked. It would also undo the deliberate per-property locking that keeps the Line and Trouble sides independent.

The non-negative rule must behave exactly as the setter does: a result below zero is dropped silently and the old value stays. With the count at 0 and a delta of -1, the setter path `LineWatchFinishCount--` computes -1 and leaves 0. The new method computes -1 too, rejects it, and returns 0. With LineAbnormalTermCount at 2 and a delta of -3, both paths leave 2. I'll keep that symmetry so that moving a call site from the property to the method changes only the atomicity.

Overflow needs care. If I added in int, an increment at int.MaxValue would wrap to int.MinValue under the default unchecked arithmetic, and the negative check would reject it. That happens to match what the property `++` does today. But a large positive delta would likewise be rejected only because it wraps into the negative range. To avoid that, I'll compute the sum as long, cast the current field to long before adding, and accept the result only when `0 <= next && next <= int.MaxValue`. At int.MaxValue with a delta of 1, next is 2147483648, the upper bound rejects it, and the count stays at int.MaxValue. That matches today's property behaviour for that input and stays correct for larger deltas.

Only the six counters that callers would update concurrently during a watch get the new method. LineWatchAllCount and TroubleWatchAllCount are set once from `terminals.Count` when a watch starts. They have no lock, and a lockless add there would be no safer than `++`, so they stay out of this. AddedThreadCountForLineWatch and AddedThreadCountForTroubleWatch are probably bumped from the supervising side only. I'll leave them for now rather than widen the scope on a guess.

Nothing existing changes. The properties keep their names, getters, setters, defaults and non-negative check. Every current assignment still compiles and still has the same effect, including `LineWatchFinishCount = 0`, `TroubleWatchFinishCount = 0`, `TroubleAbnormalTermCount = 0` and the `LineWatchThreadCount++` statement. Moving the `++` call sites over to the new methods is a follow-up in the calling code, not part of this file. Each new method locks on exactly the object its property uses: m_lockLineWatchEndCountObject for the Line finish count, m_lockLineAbnormalTerCountObject for the Line abnormal count, and so on. A wrong pairing there would silently reintroduce the race, so I'll check each one against the property just above it.

The header comment currently says no lock spans a read followed by a write. Once the methods exist, that is no longer true of the class as a whole, so I'll reword it. The new wording says the properties still take the lock per access, explains that a caller's `++` or `--` remains two locked steps, and notes that the finish, abnormal-terminal and thread counters of both watches offer an add that works under one lock. I'll also change "discard negative assignments" to "discard negative results", since the rule now covers both paths. The doc comments on the new methods follow the file's convention of Japanese summaries for public members, with a param line for the delta and a returns line for the resulting count.

A test should pin down several things. Start many tasks that each call AddLineWatchThreadCount(1) a fixed number of times, then check that the final value is exactly the total. The same loop done with the property `++` would be allowed to come up short. Check that AddLineWatchFinishCount(-1) at 0 returns 0 and leaves the property at 0. Check that AddTroubleAbnormalTermCount(-3) at 2 returns 2. Check that AddTroubleWatchThreadCount(1) at int.MaxValue returns int.MaxValue. Finally, check that a call with delta 0 simply returns the current value. Since these are static fields, each test must reset the counter through its property first.

@@ -2,8 +2,10 @@
  * Shared static state through which the Line (照査) and Trouble watch processing and their callers
  * coordinate: close and stop flags, per-watch thread status, counters, results, popup switches and
  * start/end times. Most members sit behind their own private lock object, so a single get or set
- * is serialized per property, but no lock spans two properties or a read followed by a write. The
- * locked int counters discard negative assignments, keeping them at zero or above. Defaults put
+ * is serialized per property, and no lock spans two properties. A caller's ++ or -- through a
+ * property still reads and writes in two locked steps; the finish, abnormal terminal and thread
+ * counters of both watches therefore also offer an Add method that applies a change under one lock.
+ * The locked int counters discard negative results, keeping them at zero or above. Defaults put
  * both watches in CLOSE_REQUEST with results true, thread-creation flags true and counts zero
  * until callers set them.
  */
@@ -294,6 +296,24 @@
         private static object m_lockLineWatchEndCountObject = new object();
 
         /// <summary>
+        /// 照査監視終了件数に加算する(読み出しと書き込みを同一ロック内で行う)
+        /// </summary>
+        /// <param name="delta">加算値(負数で減算)</param>
+        /// <returns>加算後の件数(負数・桁あふれとなる場合は変更しない)</returns>
+        public static int AddLineWatchFinishCount(int delta)
+        {
+            lock (m_lockLineWatchEndCountObject)
+            {
+                long next = (long)SupervisionFlg.m_LineWatchEndCount + delta;
+                if ( 0 <= next && next <= int.MaxValue )
+                {
+                    SupervisionFlg.m_LineWatchEndCount = (int)next;
+                }
+                return SupervisionFlg.m_LineWatchEndCount;
+            }
+        }
+
+        /// <summary>
         /// 照査監視異常発生時の監視端末(IP)数
         /// </summary>
 		public static int LineAbnormalTermCount
@@ -325,6 +345,24 @@
         private static object m_lockLineAbnormalTerCountObject = new object();
 
         /// <summary>
+        /// 照査監視異常発生時の監視端末(IP)数に加算する(読み出しと書き込みを同一ロック内で行う)
+        /// </summary>
+        /// <param name="delta">加算値(負数で減算)</param>
+        /// <returns>加算後の件数(負数・桁あふれとなる場合は変更しない)</returns>
+        public static int AddLineAbnormalTermCount(int delta)
+        {
+            lock (m_lockLineAbnormalTerCountObject)
+            {
+                long next = (long)SupervisionFlg.m_LineAbnormalTerCount + delta;
+                if ( 0 <= next && next <= int.MaxValue )
+                {
+                    SupervisionFlg.m_LineAbnormalTerCount = (int)next;
+                }
+                return SupervisionFlg.m_LineAbnormalTerCount;
+            }
+        }
+
+        /// <summary>
         /// トラブル監視件数
         /// </summary>
         public static int TroubleWatchAllCount
@@ -365,6 +403,24 @@
         private static object m_lockTroubleWatchEndCountObject = new object();
 
         /// <summary>
+        /// トラブル監視終了件数に加算する(読み出しと書き込みを同一ロック内で行う)
+        /// </summary>
+        /// <param name="delta">加算値(負数で減算)</param>
+        /// <returns>加算後の件数(負数・桁あふれとなる場合は変更しない)</returns>
+        public static int AddTroubleWatchFinishCount(int delta)
+        {
+            lock (m_lockTroubleWatchEndCountObject)
+            {
+                long next = (long)SupervisionFlg.m_TroubleWatchEndCount + delta;
+                if ( 0 <= next && next <= int.MaxValue )
+                {
+                    SupervisionFlg.m_TroubleWatchEndCount = (int)next;
+                }
+                return SupervisionFlg.m_TroubleWatchEndCount;
+            }
+        }
+
+        /// <summary>
         /// トラブル監視異常発生時の監視端末(IP)数
         /// </summary>
 		public static int TroubleAbnormalTermCount
@@ -389,6 +445,24 @@
         }
         private static int m_TroubleAbnormalTerCount = 0;
         private static object m_lockTroubleAbnormalTerCountObject = new object();
+
+        /// <summary>
+        /// トラブル監視異常発生時の監視端末(IP)数に加算する(読み出しと書き込みを同一ロック内で行う)
+        /// </summary>
+        /// <param name="delta">加算値(負数で減算)</param>
+        /// <returns>加算後の件数(負数・桁あふれとなる場合は変更しない)</returns>
+        public static int AddTroubleAbnormalTermCount(int delta)
+        {
+            lock (m_lockTroubleAbnormalTerCountObject)
+            {
+                long next = (long)SupervisionFlg.m_TroubleAbnormalTerCount + delta;
+                if ( 0 <= next && next <= int.MaxValue )
+                {
+                    SupervisionFlg.m_TroubleAbnormalTerCount = (int)next;
+                }
+                return SupervisionFlg.m_TroubleAbnormalTerCount;
+            }
+        }
 
         /// <summary>
         /// 照査監視で作成されたスレッド数
@@ -419,6 +493,24 @@
         private static object m_lockLineWatchThreadCountObject = new object();
 
         /// <summary>
+        /// 照査監視で作成されたスレッド数に加算する(読み出しと書き込みを同一ロック内で行う)
+        /// </summary>
+        /// <param name="delta">加算値(負数で減算)</param>
+        /// <returns>加算後のスレッド数(負数・桁あふれとなる場合は変更しない)</returns>
+        public static int AddLineWatchThreadCount(int delta)
+        {
+            lock (m_lockLineWatchThreadCountObject)
+            {
+                long next = (long)SupervisionFlg.m_LineWatchThreadCount + delta;
+                if ( 0 <= next && next <= int.MaxValue )
+                {
+                    SupervisionFlg.m_LineWatchThreadCount = (int)next;
+                }
+                return SupervisionFlg.m_LineWatchThreadCount;
+            }
+        }
+
+        /// <summary>
         /// トラブル監視で作成されたスレッド数
         /// </summary>
 		public static int TroubleWatchThreadCount
@@ -445,6 +537,24 @@
         }
         private static int m_TroubleWatchThreadCount = 0;
         private static object m_lockTroubleWatchThreadCountObject = new object();
+
+        /// <summary>
+        /// トラブル監視で作成されたスレッド数に加算する(読み出しと書き込みを同一ロック内で行う)
+        /// </summary>
+        /// <param name="delta">加算値(負数で減算)</param>
+        /// <returns>加算後のスレッド数(負数・桁あふれとなる場合は変更しない)</returns>
+        public static int AddTroubleWatchThreadCount(int delta)
+        {
+            lock (m_lockTroubleWatchThreadCountObject)
+            {
+                long next = (long)SupervisionFlg.m_TroubleWatchThreadCount + delta;
+                if ( 0 <= next && next <= int.MaxValue )
+                {
+                    SupervisionFlg.m_TroubleWatchThreadCount = (int)next;
+                }
+                return SupervisionFlg.m_TroubleWatchThreadCount;
+            }
+        }
 
         /// <summary>
         /// 照査監視で追加スレッドは立ち上げた回数
